Nothing in the bayou that stands over the water is properly held up. The four stilts under each shack and the piles under the finish stage all lean in to one point in the middle, and the bleachers' scaffold is a solid slab that floats above the water and swallows several benches. The trucks at the finish sit sunk into the stage, each dock is one thick beam, and the moored boats are tied to nothing. Give these structures upright legs, open scaffolding, a boarded dock, handrails and a mooring line. Scenery elsewhere must stay where it is placed today.

The shacks show the fault most clearly. Each of the four stilts starts at its own corner below the water, but all four end at the same vector, the middle of the floor. The corner offsets go into the foot and never into the head, so the shack balances on a tepee instead of standing on legs.

Take a shack centred at (30, -0.4, 0), with outward along +X and a size of 10 by 4 by 8. Today the corner with x and z both 1 starts at (33.6, -1.4, -4.5) and ends at (30, 1.8, 0). That is nearly 5.8 metres of sideways lean over a rise of 3.2, and the other three corners meet it at the same point. With the new lines, the matching pile runs from (35.2, -2, -5.7) to (35.2, 1.45, -5.7). It is plumb, sits just inside the corner of the deck, and stops at the deck's underside.

The finish stage has the same mistake at a larger scale. Its outer piles begin 9 metres across and 44 metres along from the centre, 2 metres down, and again end at the centre. They are almost horizontal logs lying under the platform. Since the error is the same in both places, I want one routine that stands a deck on pairs of piles, not two separate corrections of the end point. Correcting only the end point would also leave the 90 metre stage on six legs.

The bleachers go wrong differently. The comment promises scaffold uprights, but the code puts down one box 70 by 3 by 7. It is centred 4 metres out and 1.5 up, so it spans heights 0 to 3 and outward distances 0.5 to 7.5. Rows 1, 2 and 3 sit at 1.4, 2.8 and 4.2 metres out, with their tops at 1.35, 2.05 and 2.75, so all three are buried in it. Its bottom face is also 0.4 above WaterY, so the whole stand hovers.

Shrinking that box would uncover the benches and still leave a slab. I replace it with seven frames at eleven metre spacing, from -33 to 33, each with an upright to every row, a sloping raker under the rows, and crossed braces along the back. For row 3 the bench centre is at 2.5 and the upright now ends at 2.3, just inside the bench's lower half, with nothing solid around the seat. The uprights need the same positions as the benches, so the row offset moves into one small function that both use. The benches themselves evaluate to the same coordinates as before.

How far down the legs go matters as well. Shack stilts currently stop one metre below the shack's centre and stage piles two below the stage's, each with its own arithmetic. I use a single world height of -2 for every foot. That is 1.6 metres below WaterY and should be under the lake bed everywhere, though the terrain shape is worth a check. Where the ground rises into a hummock the pile simply disappears into it, which is what a driven pile does.

Cross bracing only makes sense where there is room for it. The shack's deck underside is at 1.45, well clear of the water, so braces show and face the track. The stage's underside is at -0.1, only 0.3 above the water, and an X squeezed into that would look like two more flat beams. So the brace routine does nothing when the clearance is under a metre, and callers need no flag for it.

The dock is a single beam given a width of 1.4, running from the bank at height 0.1 to the porch. I turn it into two stringers with separate boards on top, pairs of piles no more than four metres apart, and a rail on one side. Each board is 0.42 long on a pitch of at least 0.5, so there is always a gap of at least 0.08 and the deck reads as planks. The number of bents follows from the length, because the distance from bank to porch varies from shack to shack. The last pair is left out at the porch end, where the shack's own front piles already stand.

Both ends of the dock are given at walking height. The porch deck is 0.3 thick and centred 0.2 below the floor point, so its top is 0.05 below that point, and the dock now meets that surface. The rail begins a quarter of the way out, because the shore end is one metre from the edge of the track and I do not want posts standing there. The porch rail leaves an opening wider than the dock, so nobody has to climb over it.

The trucks are a small matter of the same kind. The stage box is 0.6 thick and centred on refAt, whose height is 0.2, so its top is at 0.5, but a truck's origin is placed at 0.2. BuildPickup probably takes that origin as the ground under the tyres, which sinks them by 0.3. Raising the origin by 0.3 puts them on the boards, and whatever is placed relative to it, the headlights included, rises by the same amount.

The comment calls the jon boat tied up, but no line exists. With two bays under the shack there is a middle pile on each side, and the boat lies off one of them, so a thin line from that pile to the near end of the hull is enough. I considered reusing the bulb string for its sag, but that would hang lights on it, and the line is only about a metre long.

The main hazard is the shared random sequence. Shack sizes and the chance of a moored boat are drawn from it, and the scenery built later very probably draws from the same source. One extra draw for a crooked post would move everything after it. So none of the new geometry uses a random value, and no existing draw changes its order. I also leave the space reservations alone. A cypress may still end up beside or through a dock, as it probably can today, and reserving that strip would reshuffle the trees.

There is a cost in geometry. A stage gets eighteen piles and nine caps per side plus a long rail, and each shack gets a few dozen boards. All of it goes through the existing batches with materials already in use, so I expect no new materials and few if any extra draw calls, but the vertex totals are worth a look on the course as a whole.

The entry point does not change: the race world still constructs the builder with the same four arguments and calls Build. A test could pin the geometry by checking that every pile's foot and head share X and Z, that no metal box encloses a bench, and that the dock's end height equals the porch surface. The most useful one fixes the seed and compares the positions of cypress, gators and fireflies before and after, since they must be identical.

@@ -10,6 +10,9 @@
         const float WaterY = -0.4f, Bank = 6f;
         const float LightSpacing = 50f;
         const int MaxLights = 280;
+        const int BenchRows = 6;
+        const float PileFoot = -2f; // World height, under the lake bed, so no leg shows a cut end
+        const float RailHeight = 1f, DockWidth = 1.4f;
 
         readonly Material mud, grass, swampWater, bark, canopy, moss, planks, truckPaint, eyes, bulbs;
 
@@ -322,18 +325,90 @@
                 Vector3 outward = Flat(f.Right) * side;
                 Quaternion rot = Quaternion.LookRotation(outward, Vector3.up);
                 Vector3 refAt = Level(f.Lateral(side * (f.HalfWidth + 9f)));
-                for (int row = 0; row < 6; row++)
+                for (int row = 0; row < BenchRows; row++)
                 {
                     // Bench row, rising away from the track
-                    Vector3 at = refAt + outward * (row * 1.4f) + Vector3.up * (.4f + row * .7f);
+                    Vector3 at = refAt + BenchOffset(outward, row);
                     wood.AddBox(at, rot, new Vector3(70, .5f, 1.3f), 2f);
                 }
-                // Scaffold uprights behind the rows
-                batches.For(mats.Metal).AddBox(refAt + outward * 4f + Vector3.up * 1.5f, rot, new Vector3(70, 3, 7), 2, false);
+                AddScaffold(refAt, outward);
                 // Glow strips in the spectators' night
                 GlowStrip(mats.RailMagenta, refAt - outward * .7f + Vector3.up * .4f, -outward, Vector3.up, 70, .15f);
+                // Guard rail along the back of the top row
+                Vector3 back = refAt + BenchOffset(outward, BenchRows - 1) + outward * .6f + Vector3.up * .25f;
+                Vector3 half = rot * Vector3.right * 34.8f;
+                AddHandrail(back - half, back + half);
                 Take(refAt + outward * 4f, 36f); // Clear of the ballast line
             }
+        }
+
+        static Vector3 BenchOffset(Vector3 outward, int row) // Centre of a bench, from the foot of the stand
+            => outward * (row * 1.4f) + Vector3.up * (.4f + row * .7f);
+
+        void AddScaffold(Vector3 refAt, Vector3 outward)
+        {
+            // Open steel under the benches: a frame every eleven metres with an upright to each row,
+            // a raker sloping up beneath them, and crossed braces along the back.
+            var steel = batches.For(mats.Metal);
+            Vector3 along = Vector3.Cross(Vector3.up, outward);
+            Vector3 low = BenchOffset(outward, 0), high = BenchOffset(outward, BenchRows - 1);
+            Vector3 lastBack = Vector3.zero;
+            for (int frame = 0; frame < 7; frame++)
+            {
+                Vector3 at = refAt + along * (-33 + frame * 11);
+                for (int row = 0; row < BenchRows; row++)
+                    AddPile(mats.Metal, at + BenchOffset(outward, row) - Vector3.up * .2f, .1f, along);
+                steel.AddBeam(at + low - Vector3.up * .6f, at + high - Vector3.up * .6f, .12f, Vector3.up); // Raker
+                Vector3 back = at + high - Vector3.up * .3f;
+                if (frame > 0)
+                    AddCrossBrace(mats.Metal, lastBack, back, .08f);
+                lastBack = back;
+            }
+        }
+
+        void AddPile(Material material, Vector3 top, float width, Vector3 facing) // Plumb, from the lake bed up to what it carries
+            => batches.For(material).AddBeam(new Vector3(top.x, PileFoot, top.z), top, width, facing);
+
+        void AddCrossBrace(Material material, Vector3 topA, Vector3 topB, float width)
+        {
+            // An X between two piles, from just over the water up to their heads
+            if (Mathf.Min(topA.y, topB.y) - WaterY < 1f) return; // Too near the water for a brace to read as one
+            var beams = batches.For(material);
+            float y = WaterY + .2f;
+            beams.AddBeam(new Vector3(topA.x, y, topA.z), topB, width, Vector3.up);
+            beams.AddBeam(new Vector3(topB.x, y, topB.z), topA, width, Vector3.up);
+        }
+
+        void AddTrestle(Material material, Vector3 under, Vector3 across, Vector3 along, float halfWidth, float halfLength, int bays, float width)
+        {
+            // Legs for a deck: piles in pairs down its length, a cap over each pair and a brace between
+            // them. The deck's underside is centred on "under".
+            var beams = batches.For(material);
+            Vector3 side = across * halfWidth;
+            for (int b = 0; b <= bays; b++)
+            {
+                Vector3 mid = under + along * Mathf.Lerp(-halfLength, halfLength, (float)b / bays);
+                AddPile(material, mid - side, width, along);
+                AddPile(material, mid + side, width, along);
+                beams.AddBeam(mid - side, mid + side, width, Vector3.up); // Cap
+                AddCrossBrace(material, mid - side, mid + side, width * .5f);
+            }
+        }
+
+        void AddHandrail(Vector3 from, Vector3 to)
+        {
+            // Posts no more than two metres apart with a top and a middle rail; both ends are at deck height
+            var wood = batches.For(planks);
+            Vector3 run = to - from;
+            Vector3 facing = Flat(run).normalized;
+            int spans = Mathf.Max(1, Mathf.CeilToInt(run.magnitude / 2f));
+            for (int p = 0; p <= spans; p++)
+            {
+                Vector3 foot = from + run * ((float)p / spans);
+                wood.AddBeam(foot, foot + Vector3.up * RailHeight, .09f, facing);
+            }
+            foreach (float h in new[] { RailHeight * .5f, RailHeight })
+                wood.AddBeam(from + Vector3.up * h, to + Vector3.up * h, .08f, Vector3.up);
         }
 
         void BuildFinishCrowd()
@@ -345,11 +420,10 @@
                 Vector3 outward = Flat(f.Right) * side, fwd = Flat(f.Forward);
                 Vector3 refAt = Level(f.Lateral(side * (f.HalfWidth + 14f))) + Vector3.up * .2f;
                 batches.For(planks).AddBox(refAt, Quaternion.LookRotation(fwd), new Vector3(20, .6f, 90), 2f); // Stage platform
-                foreach ((float x, float z) in new[] { (-1, -1), (1, -1), (1, 1), (-1, 1), (0, -1), (0, 1) })
-                    batches.For(bark).AddBeam(refAt + outward * (x * 9) + fwd * (z * 44) - Vector3.up * 2, refAt, .3f, fwd); // Pile driven into the mud and bog
+                AddTrestle(bark, refAt - Vector3.up * .3f, outward, fwd, 9, 44, 8, .3f); // Piles every eleven metres, driven into the mud and bog
                 for (int model = 0; model < 4; model++) // Parked, not on the guardrail
                 {
-                    Vector3 at = refAt + fwd * (-33 + model * 22) + outward * 3;
+                    Vector3 at = refAt + fwd * (-33 + model * 22) + outward * 3 + Vector3.up * .3f; // Tyres on top of the boards
                     Quaternion rot = Quaternion.LookRotation(-outward * .9f + fwd * Range(-.3f, .3f));
                     BuildPickup(at, rot);
                 }
@@ -366,6 +440,9 @@
                         AddBulbString(last.Value, head, .9f);
                     last = head;
                 }
+                // Rail along the water side of the stage
+                Vector3 rail = refAt + outward * 9.8f + Vector3.up * .3f;
+                AddHandrail(rail - fwd * 44.8f, rail + fwd * 44.8f);
                 Take(refAt, 46f); // No cars parked on the finish line
             }
         }
@@ -417,6 +494,43 @@
             }
         }
 
+        void AddPorchRail(Vector3 deck, Vector3 alongBank, Vector3 outward, Vector3 size)
+        {
+            // Rail down both sides and across the front, open in the middle where the dock comes in
+            float halfX = size.x * .5f + .9f, halfZ = size.z * .5f + 1.4f, gap = DockWidth * .5f + .2f;
+            foreach (int s in new[] { -1, 1 })
+            {
+                Vector3 corner = deck + alongBank * (s * halfX) - outward * halfZ;
+                AddHandrail(deck + alongBank * (s * gap) - outward * halfZ, corner);
+                AddHandrail(corner, corner + outward * (halfZ * 2));
+            }
+        }
+
+        void AddDock(Vector3 shore, Vector3 porch)
+        {
+            // Boardwalk from the bank up to a porch; both ends are given at walking height
+            var wood = batches.For(planks);
+            Vector3 run = porch - shore;
+            Vector3 facing = Flat(run).normalized;
+            Quaternion rot = Quaternion.LookRotation(run, Vector3.up);
+            Vector3 across = rot * Vector3.right * (DockWidth * .5f);
+            Vector3 under = Vector3.up * .16f;
+            foreach (int s in new[] { -1, 1 }) // Stringers beneath both edges
+                wood.AddBeam(shore + across * (s * .8f) - under, porch + across * (s * .8f) - under, .16f, Vector3.up);
+            int boards = Mathf.Max(1, Mathf.FloorToInt(run.magnitude / .5f));
+            for (int b = 0; b < boards; b++) // Laid crosswise with a gap between each
+                wood.AddBox(shore + run * ((b + .5f) / boards) - Vector3.up * .04f, rot, new Vector3(DockWidth, .08f, .42f), 1f);
+            int bents = Mathf.Max(1, Mathf.CeilToInt(run.magnitude / 4f));
+            for (int b = 0; b < bents; b++) // None at the porch end, where the shack has its own piles
+            {
+                Vector3 mid = shore + run * ((float)b / bents) - under;
+                AddPile(bark, mid - across, .18f, facing);
+                AddPile(bark, mid + across, .18f, facing);
+            }
+            Vector3 edge = across * .95f;
+            AddHandrail(shore + run * .25f + edge, porch + edge); // One side only, and no posts right beside the track
+        }
+
         void BuildShacks()
         {
             for (float d = track.FirstDistance + 60; d < track.LastDistance - 40; d += Range(70f, 140f)) // Scattered along the banks
@@ -430,17 +544,18 @@
                 var size = new Vector3(Range(8, 12), Range(3.5f, 4.5f), Range(6, 9));
                 // Stilts into the water, shack on top, porch hanging over the bank
                 Vector3 floor = c + Vector3.up * 2.2f;
-                foreach ((float x, float z) in new[] { (-1, -1), (1, -1), (1, 1), (-1, 1) })
-                    batches.For(bark).AddBeam(c + Vector3.Cross(Vector3.up, outward) * (x * size.x * .45f) + outward * (z * size.z * .45f) - Vector3.up, floor, .25f, outward);
+                Vector3 alongBank = Vector3.Cross(Vector3.up, outward);
+                AddTrestle(bark, floor - Vector3.up * .35f, alongBank, outward, size.x * .5f + .7f, size.z * .5f + 1.2f, 2, .25f);
+                AddPorchRail(floor - Vector3.up * .05f, alongBank, outward, size);
                 batches.For(planks).AddBox(floor - Vector3.up * .2f, Quaternion.LookRotation(-outward), new Vector3(size.x + 2, .3f, size.z + 3), 2f);
                 AddCabin(floor, -outward, size, planks, mats.Metal, GlyphAtlas.Pick(ShackWords, 11, rng));
                 // String of bulbs along the low eave
                 Vector3 eaveL = floor - outward * (size.z * .5f + 1.3f) + Vector3.up * (size.y - .4f);
                 Vector3 across = Vector3.Cross(Vector3.up, outward) * (size.x * .5f);
                 AddBulbString(eaveL - across, eaveL + across, .5f);
-                // Dock pole and a jon boat tied up on the offside
+                // Dock up to the porch and a jon boat tied up on the offside
                 Vector3 edge = Level(f.Lateral(side * (f.HalfWidth + 1f)));
-                batches.For(planks).AddBeam(new Vector3(edge.x, .1f, edge.z), floor - outward * (size.z * .5f + 1.5f), 1.4f, Vector3.up);
+                AddDock(new Vector3(edge.x, .1f, edge.z), floor - outward * (size.z * .5f + 1.5f) - Vector3.up * .05f);
                 if (Chance(.6))
                 {
                     Vector3 moored = c + Vector3.Cross(Vector3.up, outward) * (size.x * .5f + 4);
@@ -448,6 +563,9 @@
                     Quaternion boatRot = Quaternion.LookRotation(Flat(f.Forward), Vector3.up);
                     batches.For(mats.CraftPaint).AddBox(moored, boatRot, new Vector3(2.4f, .5f, 5), 2f);
                     batches.For(mats.Metal).AddBox(moored + Vector3.up * 1.5f - Flat(f.Forward) * 2, boatRot, new Vector3(2.2f, 2.2f, .3f), 1f, true); // Windscreen
+                    // Mooring line from the shack's middle pile down to the near end of the hull
+                    Vector3 post = c + alongBank * (size.x * .5f + .7f) + Vector3.up * 1.2f;
+                    batches.For(bark).AddBeam(post, moored - alongBank * 2.4f + Vector3.up * .25f, .04f, Vector3.up);
                 }
             }
         }
